Shot enemies always show their points label for a fixed one second, and the first hit's timer hides it even if the object is hit again shortly after. Designers should be able to set how long the label stays, counted from the most recent hit.

When a "Shoot"-tagged collider enters the trigger, OnTriggerEnter2D switches textPts on and calls Invoke("Disb", 1f). The delay is a literal, so every enemy type and prefab gets exactly one second. Each hit also queues its own independent Disb call. A second hit 0.5 s after the first does not extend the display: the first pending call still fires at 1 s and hides the label, and the second call fires at 1.5 s on an already hidden label. So the label the player just earned can vanish after half a second.

I want a public float, labelDuration, set in the inspector and defaulting to 1f, so nothing changes for prefabs that never touch it. Unity should fall back to the field initializer for serialized objects that lack the field, and AddComponent in the scene builder also picks up the initializer. In the hit handler, I call CancelInvoke("Disb") before Invoke("Disb", labelDuration). That way a new hit drops any pending hide and restarts the wait. The alternatives are to keep the literal and only reschedule, or to add a coroutine with a stored handle. The first leaves the timing unconfigurable. The second brings in machinery the file does not otherwise use, when string-based Invoke is already the established pattern here.

Example: with the default of 1 s, hits at t = 0 and t = 0.5 currently hide the label at t = 1. After the change, the t = 0 hide is cancelled and the label hides at t = 1.5. A single hit with labelDuration 2 hides at t = 2 instead of t = 1. Bonus items still never reach this code because the enemyName check wraps it. Disb itself keeps only hiding the label. A zero or negative duration is not clamped and simply hides the label almost at once, which seems acceptable as a designer's choice.

The comment above the Invoke describes the old overlapping behaviour, and the file header says the label hides "one second later". Both become false, so I rewrite them. A test should pin the default of 1 s for a single hit and show that a second hit within the window pushes the hide out to labelDuration after that hit.

@@ -4,7 +4,8 @@
  * object about the y axis when it spawns right of x = 0. Update moves it each frame by those
  * values plus the shared gameSpeed read from the GameScript object, then destroys it once it
  * leaves the play area. When a "Shoot"-tagged collider enters it, textPts is shown with a value
- * chosen by the object's tag and the shooter's sepiaMode, and Disb hides it one second later.
+ * chosen by the object's tag and the shooter's sepiaMode, and Disb hides it labelDuration seconds
+ * (one by default) after the most recent hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     /// </summary>
     public GameObject textPts;
     public Text textPtstxt;
+    /// <summary>
+    /// Seconds the points label stays on screen after the most recent hit. Each new hit restarts
+    /// this wait, so rapid hits keep the label up until labelDuration has passed since the last one.
+    /// </summary>
+    public float labelDuration = 1f;
     /// <summary>
     /// Becomes true on the mightyTrain's first Update and raises the upper y limit for destruction
     /// from 17 to 65.
@@ -525,10 +531,12 @@
         if (enemyName != EnemyName.bonusItem) {
             if (col.gameObject.tag == "Shoot") {
                 textPts.SetActive(true);
-                // Disb is found by this string name, so renaming the method breaks the hide. Each
-                // hit schedules its own call: a second hit 0.5 s after the first is still hidden
-                // when the first call fires, at 1 s.
-                Invoke("Disb", 1f);
+                // Disb is found by this string name, so renaming the method breaks the hide. Any
+                // hide still pending from an earlier hit is cancelled first, so with the default
+                // labelDuration of 1 s a second hit 0.5 s after the first keeps the label up until
+                // 1.5 s rather than hiding it at 1 s.
+                CancelInvoke("Disb");
+                Invoke("Disb", labelDuration);
 
                 // The shooting object must carry a FocusScoring component, or this line throws.
                 // Its sepiaMode flag picks the higher set of labels below.
